The form caption offers a download whenever the version string from the server differs at all from the running one. That is wrong in several cases. A user on 1.10 is told to "get v1.2" if the server still lists the older release. Writing "1.2.0" for "1.2" also counts as a new version, and so does any rollback on the server. The notice should appear only when the server offers a genuinely newer version, with dotted numbers compared as numbers. When a version string is not plain dotted numbers, the notice should behave as it does today.

UpdateCaption sets the form title to the application name. It adds the "Get v… from …" suffix to both language titles when `currentVersion != availableVersion` and availableVersion is not empty. The comment above that test already admits the weakness: the check is plain string inequality. Any difference triggers the notice, whether the server's version is newer, older or just written another way.

The cause is that version strings are treated as opaque text. "1.2" and "1.10" are different strings, so today the notice fires in both directions. A user running "1.10" who gets "1.2" from the server sees an invitation to download v1.2, which is a downgrade. A server reply of "1.2.0" against a running "1.2" also produces a notice even though it is the same release. Comparing the strings ordinally would not help either, because "1.10" sorts before "1.2" as text. The parts have to be compared as numbers.

My plan is a small static helper, IsNewerVersion. It takes the running version and the offered version and answers true only when the offered one is higher. A second helper, ParseVersion, turns each string into an array of integers by splitting on '.'. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside parts, empty parts and letters are all rejected. The comparison then walks up to the longer array's length, treating missing parts as zero. That makes "1.2" equal to "1.2.0", and "1.2.1" newer than "1.2". The first part that differs decides the result.

One alternative is System.Version. Its TryParse is tied to the framework version, it needs at least two parts, and it treats missing components as -1, so "1.2" and "1.2.0" would not compare equal. The explicit int arrays are short and behave exactly as I want, so I avoid it.

A version that is not plain dotted numbers needs a fallback. The server may one day send something like "1.3beta". I do not want to guess at suffix ordering, so in that case IsNewerVersion falls back to the present rule, `currentVersion != offeredVersion`. Installations whose versions are not purely numeric then see exactly what they see today. ParseVersion also returns null for a null string, which sends that case down the same fallback instead of throwing at Trim.

The order of the condition matters. Today the inequality is evaluated first and the Length check second. If both strings were null, the inequality would be false and Length would never be touched. I keep IsNewerVersion as the first operand and `availableVersion.Length > 0` second. IsNewerVersion(null, null) takes the fallback and yields false, so the short circuit works as before. An empty availableVersion, left when the request fails or update checks are off, fails ParseVersion because the single empty part does not parse. The fallback then says "different" when the current version is non-empty, and the Length check still stops the notice, as now.

With UpdateCheck set to No, UpdateCaption overwrites availableVersion with currentVersion. Identical strings never count as newer: numerically every part is equal, and in the fallback the inequality is false. So that path still shows no notice. The comment there speaks of the comparison being "equal"; I will reword it to say the two versions are the same and so never newer. The comment above the condition must change completely, since its description of "any string difference" becomes false. I will also extend the comment before the plain-title branch to say that an older or same version also ends up there. The header comment claims UpdateCaption "compares the fetched string", so I will adjust it to describe the newer-only rule.

Two examples, with a running version of "1.2". If the server answers "1.10", the current code shows "(Get v1.10 …)". The new code parses [1,2] and [1,10], finds 10 > 2 in the second part, and still shows the notice, now for the right reason. Swap them, running "1.10" with the server answering "1.2": the current code shows "(Get v1.2 …)", but the new code sees 2 < 10 and leaves the plain application name in both titles. Running "1.2" with "1.2.0" on the server shows a notice today and none afterwards.

The call to GetTitle, the text of the English and Finnish suffixes, and the fetch in the constructor all stay as they are. Nothing about the request to version.php or the way its body is read changes, so the server side is unaffected. availableVersion keeps its name and stays public. GetInstance and UpdateCaption keep their signatures. The new helpers are protected static, in line with the existing protected members, and do not widen the public surface.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using has to be added. A test should cover these cases for IsNewerVersion: ("1.2","1.10") is true, ("1.10","1.2") is false, ("1.2","1.2.0") and ("1.2.0","1.2") are false, and ("1.2","1.2.1") is true. It should also check ("1.2","1.3beta") is true through the fallback, ("1.2","1.2") is false, and that null on both sides returns false without throwing. At the UpdateCaption level, an older server version should leave both titles equal to the application name.

@@ -2,12 +2,13 @@
  * Fetches the newest published version string from the server once and uses it to build a form
  * caption. The static field is set up by the type initializer, so the constructor's blocking web
  * request runs the first time the class is used, not on each GetInstance call. UpdateCaption
- * compares the fetched string with the running version and stores the chosen caption in both the
- * English and Finnish titles.
+ * compares the fetched version with the running one, offers the download only when the fetched
+ * version is newer, and stores the chosen caption in both the English and Finnish titles.
  */
 using CalteVo.Data;
 using CalteVo.Languages;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -73,18 +74,18 @@
 
         public void UpdateCaption(Form form, String applicationName, String currentVersion)
         {
-            // Setting availableVersion to currentVersion makes the comparison below equal, so no
-            // notice is shown even if a version was fetched earlier.
+            // Setting availableVersion to currentVersion makes both versions the same, so it never
+            // counts as newer and no notice is shown even if a version was fetched earlier.
             if (CalteVo.Data.Settings.GetInstance().UpdateCheck == DialogResult.No)
             {
                 availableVersion = currentVersion;
             }
 
             form.Text = applicationName;
-            // Any string difference triggers the notice, not only a higher number. With current
-            // "1.2" and available "1.10", or an older version from the server, the notice still
-            // appears.
-            if (currentVersion != availableVersion
+            // The notice appears only when the server offers a higher version. With current "1.2",
+            // available "1.10" is newer, while "1.1" or "1.2.0" are not. Versions that are not
+            // plain dotted numbers fall back to showing the notice on any difference.
+            if (IsNewerVersion(currentVersion, availableVersion)
                 && availableVersion.Length > 0)
             {
                 Language.GetInstance().SetEnglishTitle(form.Text + " (Get v" + availableVersion + " from http://www.elvivia.com)");
@@ -93,9 +94,56 @@
                 return;
             }
 
-            // Both titles get the unchanged application name.
+            // Both titles get the unchanged application name, also when the server offers the
+            // same or an older version.
             Language.GetInstance().SetEnglishTitle(form.Text);
             Language.GetInstance().SetFinnishTitle(form.Text);
         }
+
+        // Returns true only when offeredVersion is a higher dotted number than currentVersion.
+        // Missing parts count as zero, so "1.2" and "1.2.0" are the same version. If either
+        // string is not made of dotted whole numbers, any difference counts as newer.
+        protected static bool IsNewerVersion(String currentVersion, String offeredVersion)
+        {
+            int[] current = ParseVersion(currentVersion);
+            int[] offered = ParseVersion(offeredVersion);
+            if (current == null || offered == null)
+            {
+                return currentVersion != offeredVersion;
+            }
+
+            int length = Math.Max(current.Length, offered.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int currentPart = i < current.Length ? current[i] : 0;
+                int offeredPart = i < offered.Length ? offered[i] : 0;
+                if (offeredPart != currentPart)
+                {
+                    return offeredPart > currentPart;
+                }
+            }
+            return false;
+        }
+
+        // Splits a version such as "1.10.2" into its numbers, or returns null when the string is
+        // missing or a part is empty or not a whole number.
+        protected static int[] ParseVersion(String version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            String[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
